Reading XML into an AutosarVariableInstance that already holds a variable instance reference always clears that reference when the XML has no VARIABLE-INSTANCE-IREF element. That suits a complete description, but a partial one that only updates the inherited content silently destroys the reference. Callers should be able to set KeepVariableInstanceIrefWhenOmitted on an instance, so that an omitted element leaves its current reference alone. It is off by default, so reading behaves as it does today unless asked otherwise. An element that is present must still be read in either case, and the setting must not reach the XML or the database.

ReadFromXml reads the inherited content through the base class and then looks for one optional element, VARIABLE-INSTANCE-IREF, in the reader's current namespace. If the element is there, the child is filled from it. If it is not, the else branch checks whether VariableInstanceIref.Value is non-null and, when it is, calls Clear. The comment above the check states the intent: the object should match XML that omits the element.

That rule is right when the XML is the whole truth about the object. It is wrong when the XML describes only part of it, for instance a fragment that updates inherited content on an instance that is already wired to a variable. The format gives a missing element no way to say whether it means "there is no reference" or "nothing is said about the reference", and the present code always assumes the first. Only the caller knows which one applies, so the caller needs a way to say it.

I make this a boolean property on the instance, KeepVariableInstanceIrefWhenOmitted, with a plain backing field. The obvious alternative is an extra ReadFromXml overload with a flag. It would avoid state on the object, but ReadFromXml is an override, so it is probably reached mostly through general reading code that knows only the base signature. Such code would never pick the overload, whereas a property set beforehand is honoured whichever way the read is started.

Another route is to leave the class alone and have callers save the reference before reading and put it back afterwards. I do not like that: by then Clear has already run on the descriptor, and what clearing does to an owned child is something each caller would have to know. Not clearing in the first place is simpler and leaves the child object untouched.

The behavioural change is a single condition. The else branch clears only when the option is off and a value is held. Because the option is tested first, an instance that keeps its child does not even read the descriptor's value on that path. The branch for a present element stays as it is, so the option has no influence on XML that does carry the reference: an existing child is still reused and refilled.

Take an instance that holds a child R and XML that ends after the inherited content. Under the present lines, IsStartElement returns false, Value is R, Clear runs and Value is null afterwards. Under the new lines with the option at false, the same steps give the same null. With the option at true, the condition fails at its first operand, nothing is cleared, and Value is still R when the method returns.

Now take an instance with no child and the same XML. At present the value is null, so the branch is skipped and the value stays null. With the option on it also stays null, because keeping an absent child does not create one. The option is therefore only noticeable when there is something to lose, which is the case I care about.

The setting has to stay out of stored data. The file header says that the static constructor registers the single persistent field with the OpenAccess registry, and I leave that registration alone, so the new field is ordinary in-memory state, just as the cached descriptor beside it is a plain field. WriteToXml does not emit it either. The consequence is that it starts out false on every newly constructed object, and the property's documentation says so. It also stays in force for every later read on the same instance until it is switched off, which a caller mixing partial and complete reads has to remember. Timing extensions and event occurrence expressions build these instances for their lists through the existing constructors, so those objects start with today's behaviour.

Three comments need care. The one in ReadFromXml says that a held value is cleared when the element is absent, which becomes true only for the default. The one in WriteToXml says that ReadFromXml treats the missing element as an empty value, which needs the same qualification: an instance written without a child and read over one that keeps its child does not empty the latter. The file header should mention the option too, since it summarises how XML maps to the child. I leave the IAutosarVariableInstance interface as it is, because extending it would oblige any other implementer to follow; code that wants the option works with the concrete class.

Tests should pin four cases: the option defaults to false; with it off, reading XML without the element clears a held child; with it on, the same XML leaves the very same child object in place; and with it on, XML that contains the element still refills the child. A fifth check, that the written XML is identical with the option on and off, guards against the setting leaking into the format.

@@ -4,9 +4,12 @@
  * writes of that child go through static accessors; otherwise they touch the backing field
  * directly. The public VariableInstanceIref property lazily wraps those accessors in a descriptor.
  * ReadFromXml and WriteToXml use the descriptor or the getter to map the child to a
- * VARIABLE-INSTANCE-IREF element after the base class content. The static constructor registers
- * the single persistent field with the OpenAccess registry. Every accessor addresses that field as
- * slot 0 plus Identifiable's managed field count.
+ * VARIABLE-INSTANCE-IREF element after the base class content. Reading XML without that element
+ * clears the child, unless KeepVariableInstanceIrefWhenOmitted is set so that a partial
+ * description can be read over an existing instance. That option is in-memory state only and is
+ * neither persisted nor written to XML. The static constructor registers the single persistent
+ * field with the OpenAccess registry. Every accessor addresses that field as slot 0 plus
+ * Identifiable's managed field count.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.CommonStructure.Timing.TimingDescription
 {
@@ -39,6 +42,14 @@
         /// Back field for the VariableInstanceIref descriptor.
         /// </summary>
         private ICreateablePropertyDescriptor<IVariableInComponentInstanceRef> variableInstanceIrefDescriptor;
+
+        /// <summary>
+        /// Back field for the KeepVariableInstanceIrefWhenOmitted property.
+        /// </summary>
+        /// <remarks>
+        /// Not a persistent field: it is deliberately left out of the OpenAccess registration.
+        /// </remarks>
+        private bool keepVariableInstanceIrefWhenOmitted;
 
         #endregion
 
@@ -150,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether ReadFromXml keeps the current
+        /// VariableInstanceIref value when the XML has no VARIABLE-INSTANCE-IREF element.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: an omitted element clears the value. Set it to true before
+        /// reading a partial description over an existing instance. An element that is present
+        /// is read in both cases. The setting applies to every later read of this instance
+        /// until it is changed. It is neither persisted nor written to XML, so a newly
+        /// constructed instance always starts with false.
+        /// </remarks>
+        public bool KeepVariableInstanceIrefWhenOmitted
+        {
+            get
+            {
+                return this.keepVariableInstanceIrefWhenOmitted;
+            }
+
+            set
+            {
+                this.keepVariableInstanceIrefWhenOmitted = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -185,8 +220,9 @@
             base.ReadFromXml(reader, header);
 
             // The child is optional and is matched by element name in the reader's current
-            // namespace. If it is absent, any value already held is cleared, so the object matches
-            // XML that omits the element.
+            // namespace. If it is absent, any value already held is cleared by default, so the
+            // object matches XML that omits the element. With KeepVariableInstanceIrefWhenOmitted
+            // set, the XML is taken as a partial description and the held value stays untouched.
             if (reader.IsStartElement("VARIABLE-INSTANCE-IREF", reader.NamespaceURI))
             {
                 // An existing child is reused and refilled from XML. Only when none is set does
@@ -202,7 +238,7 @@
                 element.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (this.VariableInstanceIref.Value != null)
+            else if (!this.keepVariableInstanceIrefWhenOmitted && this.VariableInstanceIref.Value != null)
             {
                 this.VariableInstanceIref.Clear();
             }
@@ -220,7 +256,9 @@
             // optional child.
             base.WriteToXml(writer);
 
-            // Nothing is written when no child is set, which ReadFromXml treats as an empty value.
+            // Nothing is written when no child is set. ReadFromXml treats the missing element as an
+            // empty value, except on an instance with KeepVariableInstanceIrefWhenOmitted set. The
+            // option itself is never written.
             if (OpenAccessEnhancedGetvariableInstanceIref(this) != null)
             {
                 writer.WriteStartElement("VARIABLE-INSTANCE-IREF");
